The expression test tries each pair of alleles in only one order. The allele it expects to win sits on the right for ears, texture and face, and on the left for head. A builder that simply took that side would pass without looking at the allele types at all. I want the same looks checked with every pair the other way round too. I also want a check that a baby with one lop-eared parent shows lop ears whether that parent is the mother or the father. Otherwise a side-dependent look could slip through.

The expression test builds one genome with a hand-picked pair of alleles for ten genes, expresses it, and compares each phenotype builder's answer with a fixed value. Its comment says the different values show whether a gene takes one allele or averages both. That is true, but it leaves a second question open: when a gene takes one allele, why does it take that one?

For the genes where one allele wins, the pairs are fixed like this. Ears have a long allele on the left and the lop one on the right, and the lop pack is expected. The first texture has type B on the left and type A on the right, and textureA is expected. Faces have C on the left and B on the right, and facesB is expected. Heads are the only ones turned the other way, with A on the left and C on the right, and headA expected.

So three of the four winners are right alleles and one is a left allele. Suppose the ears builder ignored types and returned the right allele's pack. With long on the left and lop on the right it returns the lop pack, and the assertion holds. The same goes for a texture or face builder that takes the right side, and for a head builder that takes the left. Each of those would be wrong for half of all pairs, and the test as it stands could not tell.

The cause is that side and dominance are tied together in the test data. Turning one or two pairs round would only move the blind spot, since each gene would still be seen in a single order. What separates the two is running the same pair both ways and expecting the same answer both times. Then no rule based on side can satisfy both runs, because the side of the winner changes while the expected object does not.

I make the expression test a theory with one boolean, swapSides, and give it the values false and true. With false, every gene gets its alleles exactly as today, so the existing case is kept whole. With true, every gene in that genome gets the same two alleles exchanged. All the expected values remain as they are, which is the point: the look should follow from the alleles, not from their places.

For the exchange I want one small helper rather than ten conditional expressions. Writing the swap out per gene would mean naming each allele twice or hoisting twenty locals, and a slip in one of them could silently leave a pair unswapped. The helper, Paired, takes a function that makes the gene, the flag, and the two alleles in left and right order, and calls the function with the alleles in one order or the other. It is generic over the gene and the allele, so the compiler infers both types and each gene still goes through its own constructor.

Another route would be to build the genome once, read its pairs back and make a mirrored copy. That would lean on more of the genome's surface and would hide which alleles stand where. Copying the test under a second name with the pairs typed in reverse would also work, but the two lists of alleles and assertions could then drift apart. A flag on one test keeps a single statement of what is expected.

Take the first texture as an example. Today the gene gets type B with textureB on the left and type A with textureA on the right, and the expected answer is textureA. With swapSides false that is still the arrangement. With swapSides true, type A is on the left and type B on the right, and textureA is still expected. A builder that always took the right allele would answer textureA in the first run and textureB in the second, so the second run would fail where nothing fails now.

The blended genes go through the same swap, and their numbers should not move. Red and blue with colour controls 1 and 0.5 give the same mean in either order: half red and half blue, scaled by 0.75, is 0.375 in both channels. Zoom alleles 1 and 2 average 1.5 both ways, and rotations 10 and 30 average 20. These halves and quarters are exact in floating point, so I see no reason for a tolerance. One true and one false increment allele should still mean one texture layer.

Some comments in the assertions name sides: type A is called the right allele, head A is placed on the left, face B on the right. Those are true of only one of the two runs once the flag exists. I reword them to say that the type wins on whichever side it sits. The ears comment speaks only of the lop pack beating the long one, so it holds in both runs and stays.

The swap in the expression test is artificial, though, since it arranges the pair by hand. In the game a pair comes from two parents, and the side means which parent an allele came from. I therefore also want a test that starts from breeding. One parent carries the lop allele on both sides and the other carries a long allele on both sides. Because each parent has only one ears allele to give, whichever copy the gamete picks makes no difference, and one child per case is enough without repeated rounds.

That test is also a theory, with a flag for whether the father is the lop parent. When he is not, the child should hold lop on the left and long on the right; when he is, long on the left and lop on the right. I assert both sides by reference before looking at the ears, so a failure tells whether inheritance or expression went wrong. Then the lop allele's pack must be the one expressed from the child's own expression data. The first of these arrangements, lop on the left, is one that the present ears pair never has.

There is one assumption to be honest about. I take dominance to be decided by allele type, so that lop beats long, A beats B, A beats C and B beats C in either position. The existing expectations point that way, and the builders probably compare types, but that still has to be confirmed by running the swapped cases. If one of them fails, I would read it as a fault in the builder rather than loosen the test. The pairs have different types throughout, so I do not touch what happens on a tie; nothing here says which side should win then, and I would not want to fix it by accident.

Nothing outside the tests needs to change. The lop-eared requirement test keeps its bunnies and its assertions, since it asks about the requirement and not about dominance. The Theory and InlineData attributes come from the same test library as Fact, and Func is already at hand through the System import, so no new using line is called for. The name of the expression test stays too, because it still describes what is checked, only now for both orders.

@@ -41,6 +41,13 @@
             Make.Asset<EarsShapeAllele>("", "type", type, "bunnyEarsPack", Make.Asset<BunnyEarsPack>("", "isLop", isLop));
 
         /// <summary>
+        /// Makes a gene from two alleles on the sides given, or on each other's sides, so that a
+        /// test can run the same pair both ways round. makeGene takes the left allele, then the right.
+        /// </summary>
+        private static TGene Paired<TGene, T>(Func<T, T, TGene> makeGene, bool swapSides, T leftAllele, T rightAllele) where T : Allele =>
+            swapSides ? makeGene(rightAllele, leftAllele) : makeGene(leftAllele, rightAllele);
+
+        /// <summary>
         /// A genome of fresh alleles; the ears gene and the first texture layer's genes may be given.
         /// </summary>
         private static Genome NewGenome(EarsShapeGene earsShapeGene = null, ColorGene colorGene = null, ValueGene colorControlGene = null,
@@ -112,8 +119,14 @@
             }
         }
 
-        [Fact]
-        public void ExpressionGivesTheLookOfTheDominantAndBlendedAlleles()
+        /// <summary>
+        /// The expected look is the same for both values of swapSides, because it must follow from
+        /// the alleles alone and not from the side each one is on.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExpressionGivesTheLookOfTheDominantAndBlendedAlleles(bool swapSides)
         {
             // Distinct textures, sprites and face packs let Assert.Same tell which allele was
             // expressed.
@@ -123,18 +136,39 @@
             EarsShapeAllele lop = Ears(EarsShapeAlleleType.Lop, true);
 
             // Each gene pairs two alleles with different values, so the expected result shows
-            // whether it takes one allele or averages both.
+            // whether it takes one allele or averages both. Running every pair both ways round
+            // shows that a winning allele is chosen for its type and not for its side.
             Genome genome = NewGenome(
-                new EarsShapeGene(Ears(EarsShapeAlleleType.Long, false), lop),
-                new ColorGene(Make.Asset<ColorAllele>("", "color", new Color(1f, 0f, 0f)), Make.Asset<ColorAllele>("", "color", new Color(0f, 0f, 1f))),
-                new ValueGene(Make.Asset<ValueAllele>("", "value", 1f), Make.Asset<ValueAllele>("", "value", 0.5f)),
-                new BoolGene(Make.Asset<BoolAllele>("", "value", true), Make.Asset<BoolAllele>("", "value", false)),
-                new TextureGene(Make.Asset<TextureAllele>("", "type", TextureAlleleType.B, "texture", textureB), Make.Asset<TextureAllele>("", "type", TextureAlleleType.A, "texture", textureA)),
-                new ValueGene(Make.Asset<ValueAllele>("", "value", 1f), Make.Asset<ValueAllele>("", "value", 2f)),
-                new ValueGene(Make.Asset<ValueAllele>("", "value", 10f), Make.Asset<ValueAllele>("", "value", 30f)),
-                new Vector2Gene(Make.Asset<Vector2Allele>("", "value", Vector2.zero), Make.Asset<Vector2Allele>("", "value", new Vector2(2f, 4f))),
-                new HeadShapeGene(Make.Asset<HeadShapeAllele>("", "type", HeadShapeAlleleType.A, "sprite", headA), Make.Asset<HeadShapeAllele>("", "type", HeadShapeAlleleType.C, "sprite", headC)),
-                new FaceShapeGene(Make.Asset<FaceShapeAllele>("", "type", FaceShapeAlleleType.C, "bunnyFacesPack", facesC), Make.Asset<FaceShapeAllele>("", "type", FaceShapeAlleleType.B, "bunnyFacesPack", facesB)));
+                Paired((left, right) => new EarsShapeGene(left, right), swapSides,
+                    Ears(EarsShapeAlleleType.Long, false),
+                    lop),
+                Paired((left, right) => new ColorGene(left, right), swapSides,
+                    Make.Asset<ColorAllele>("", "color", new Color(1f, 0f, 0f)),
+                    Make.Asset<ColorAllele>("", "color", new Color(0f, 0f, 1f))),
+                Paired((left, right) => new ValueGene(left, right), swapSides,
+                    Make.Asset<ValueAllele>("", "value", 1f),
+                    Make.Asset<ValueAllele>("", "value", 0.5f)),
+                Paired((left, right) => new BoolGene(left, right), swapSides,
+                    Make.Asset<BoolAllele>("", "value", true),
+                    Make.Asset<BoolAllele>("", "value", false)),
+                Paired((left, right) => new TextureGene(left, right), swapSides,
+                    Make.Asset<TextureAllele>("", "type", TextureAlleleType.B, "texture", textureB),
+                    Make.Asset<TextureAllele>("", "type", TextureAlleleType.A, "texture", textureA)),
+                Paired((left, right) => new ValueGene(left, right), swapSides,
+                    Make.Asset<ValueAllele>("", "value", 1f),
+                    Make.Asset<ValueAllele>("", "value", 2f)),
+                Paired((left, right) => new ValueGene(left, right), swapSides,
+                    Make.Asset<ValueAllele>("", "value", 10f),
+                    Make.Asset<ValueAllele>("", "value", 30f)),
+                Paired((left, right) => new Vector2Gene(left, right), swapSides,
+                    Make.Asset<Vector2Allele>("", "value", Vector2.zero),
+                    Make.Asset<Vector2Allele>("", "value", new Vector2(2f, 4f))),
+                Paired((left, right) => new HeadShapeGene(left, right), swapSides,
+                    Make.Asset<HeadShapeAllele>("", "type", HeadShapeAlleleType.A, "sprite", headA),
+                    Make.Asset<HeadShapeAllele>("", "type", HeadShapeAlleleType.C, "sprite", headC)),
+                Paired((left, right) => new FaceShapeGene(left, right), swapSides,
+                    Make.Asset<FaceShapeAllele>("", "type", FaceShapeAlleleType.C, "bunnyFacesPack", facesC),
+                    Make.Asset<FaceShapeAllele>("", "type", FaceShapeAlleleType.B, "bunnyFacesPack", facesB)));
 
             GenomeExpressionData expression = genome.ExpressionData;
 
@@ -142,7 +176,7 @@
             Assert.Equal(new Color(0.375f, 0f, 0.375f, 1f), ColorPhenotypeBuilder.GetColor(expression.Color, expression.ColorControl));
             // With one true and one false increment allele, a single texture layer is expressed.
             Assert.Equal(1, TextureIncrementPhenotypeBuilder.GetNumberOfTextures(expression));
-            // Type A, the right allele, is expressed over type B on the left.
+            // Type A is expressed over type B, whichever side it is on.
             Assert.Same(textureA, TextureTypePhenotypeBuilder.GetTexture(expression.Texture1));
             // Zoom averages its two alleles: (1 + 2) / 2 = 1.5.
             Assert.Equal(1.5f, TextureZoomPhenotypeBuilder.GetZoom(expression.Texture1Zoom));
@@ -152,10 +186,35 @@
             Assert.Equal(new Vector2(1f, 2f), TextureOffsetPhenotypeBuilder.GetOffset(expression.Texture1Offset));
             // The lop allele's ears pack wins over the long, non-lop one.
             Assert.Same(lop.BunnyEarsPack, EarsShapePhenotypeBuilder.GetBunnyEarsPack(expression.EarsShape));
-            // Head A, on the left, is expressed over head C on the right.
+            // Head A is expressed over head C, whichever side it is on.
             Assert.Same(headA, HeadShapePhenotypeBuilder.GetSprite(expression.HeadShape));
-            // Face B, on the right, is expressed over face C on the left.
+            // Face B is expressed over face C, whichever side it is on.
             Assert.Same(facesB, FaceShapePhenotypeBuilder.GetBunnyFacesPack(expression.FaceShape));
+        }
+
+        /// <summary>
+        /// A baby's left allele comes from its mother and its right one from its father, so the lop
+        /// allele lands on a different side depending on which parent carries it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OneLopEaredParentGivesALopEaredBaby(bool fatherIsLop)
+        {
+            EarsShapeAllele lop = Ears(EarsShapeAlleleType.Lop, true), upright = Ears(EarsShapeAlleleType.Long, false);
+
+            // Each parent holds one ears allele on both sides, so its gamete can only carry that one.
+            Genome lopParent = NewGenome(new EarsShapeGene(lop, lop));
+            Genome uprightParent = NewGenome(new EarsShapeGene(upright, upright));
+            Genome mother = fatherIsLop ? uprightParent : lopParent;
+            Genome father = fatherIsLop ? lopParent : uprightParent;
+
+            Genome child = Fertilization.Fertilize(Gametogenesis.GenerateGamete(mother), Gametogenesis.GenerateGamete(father));
+
+            // The sides are checked first, so a failure tells inheritance from expression.
+            Assert.Same(fatherIsLop ? upright : lop, child.EarsShapeGene.AllelesPair.LeftAllele);
+            Assert.Same(fatherIsLop ? lop : upright, child.EarsShapeGene.AllelesPair.RightAllele);
+            Assert.Same(lop.BunnyEarsPack, EarsShapePhenotypeBuilder.GetBunnyEarsPack(child.ExpressionData.EarsShape));
         }
 
         [Fact]
